With custom splitting switched on, the travel day dialog leaves both summary texts blank. Someone who types stage lengths adding up to more than the route gets an invalid entry with no hint of how far off it is, and a valid entry gives no number of days or finish date, although equal splitting shows both.

Custom splitting should show the typed total against the route length and the difference, in kilometres, as the entries are counted. For a valid entry it should also show days, start, finish and the driving time of the longest stage. Equal splitting keeps its texts.

In UpdatePreview the custom branch works out whether the typed stages are acceptable, sets ResultTargetsKm, and then sets PreviewDisplayText and PreviewDisplayTextUnits to the empty string. After that it only fills SplittedRoutes. The automatic branch puts the number of days, the start and the finish into the first text, and the daily distance and daily driving time into the second. So the two texts exist for both modes, but only one mode uses them.

This hurts most when the entry is wrong. IsCustomSplittingValid is true only if there is at least one value, the sum is positive and the sum is not above TotalKm. When the sum is too large, the flag turns false and nothing says why. The sum and the length are both known at that point, so the missing piece is only a text that puts them side by side.

Take a route of 700.46 km with the entry 300,150,300. The sum is 750, the comparison against TotalKm fails, and both texts are empty. With the new lines the second text reads "750 / 700.4", then the localized word for kilometres, then "(+49.6)", in a culture with a decimal point. The first text stays empty, because a finish date for a plan that does not fit the route would mislead.

Now take 300,150 on the same route, at 50 km/h, starting at 09:00. The sum of 450 is valid, yet today's texts are just as empty. The new second text shows 450 / 700.4 with the difference (-250.4), followed by six hours of driving for the longest stage. If the preview lists the open rest as a third row, the first text gives three days, and the finish falls shortly after 14:00 on the third day, since 250.46 km takes just over five hours.

The rounding needs some care. Casting to int would be the simplest choice, but an entry of 700.8 against 700.46 would then read 700 / 700 and still be refused. I round the route length down to a tenth, so a user who types the figure on the screen gets a sum that fits. The difference is rounded up with its sign: an excess of 49.54 shows as +49.6, and a shortfall of 250.46 as -250.4. Trimming or adding the shown amount therefore never lands above the real length.

The sum itself is printed with at most two decimals. Adding typed fractions can leave floating point dust at the far end, and nobody wants to read that. The difference uses a format with a separate section for zero, so a shortfall under a tenth shows as a plain 0 and not as a signed zero.

The unit is the one real decision here. The validity check compares the typed sum with TotalKm, so the entries count as kilometres even when IsMilesEnabled is set. If I converted the tally to miles, someone who typed 300 would see 186 and wonder where it came from. Showing kilometres keeps the user's own number recognisable and says openly which unit applies. Reading the entries as miles in that mode would be a different change, and it would alter the meaning of values that are probably already stored.

For the days I rely on the rows the preview produces and do not count the typed values on my own. BuildCustomPreview decides whether an uncovered rest of the route becomes a stage of its own, and I should confirm that in the splitter. By using SplittedRoutes.Count, the summary agrees with the list above it either way. If there are more rows than typed values, the last stage is TotalKm minus the sum; otherwise the typed values are taken up to the number of rows.

That gives a short list of stage lengths in kilometres. Its last entry decides the finish and its maximum decides the driving time I show. The automatic branch ends its second text with the driving time per day, which is the same every day. Custom stages differ, so the longest one is the closest equivalent, and it is the number that tells a traveller whether the plan is bearable.

Driving time is distance divided by EffectiveAverageSpeedKmh. That value comes from RechenTempo, which falls back to 50 when the chosen speed is not positive, so the division is safe. The distances are kilometres and the speed is in km/h, so no conversion is needed in miles mode.

The sentence with days, start and finish is built inline in the automatic branch today. I move it into one helper that takes the number of days and the driving time of the last day, and both modes call it. For equal splitting the arguments are the same days and durationPerDay, so its text comes out the same: 820 km at 350 km a day is still three days, finishing on the third. The wording uses the plural word even for a single day. I leave that alone, because equal splitting should keep its text, and the custom text then shares the quirk.

I keep the two lines that clear the texts before the preview is built, and write the summary only after the rows are in. If building the rows fails, the old summary does not linger next to an empty list. An empty entry is harmless as well: the sum is 0, the tally shows the whole route length as missing, and the first text stays blank because the entry is invalid. Should a valid entry produce no rows at all, only the tally appears.

The callers are not affected. The main window takes ResultTargetsKm, StartDate and EffectiveAverageSpeedKmh from this class and passes them on to the actual split, and none of those three is computed differently. The validity rule does not change either, so the start command is enabled in the same cases as before. The visible difference is limited to two texts that were blank, and the dialog probably binds them already, since equal splitting fills them.

A test should pin both modes. For custom splitting, one case with a sum above the route length should expect a positive difference and an empty first text, and one case below it should expect a negative difference, as many days as SplittedRoutes has rows, and a finish that follows from the last stage. A boundary case should type the displayed route length as a single value and expect it to be valid. For equal splitting, a test should compare both texts with the current wording, so that the shared helper cannot drift. The culture has to be fixed in these tests, because the decimal separator and the dates depend on it.

@@ -5,7 +5,8 @@
  * Each later change to a bound property goes through a generated change handler that writes the
  * setting, saves at once and calls UpdatePreview. UpdatePreview refills SplittedRoutes, the
  * summary texts and ResultTargetsKm, then refreshes CanStart so the start command enables or
- * disables. The dialog receives the result through CloseRequested.
+ * disables. With custom stages the summary sets the typed total against the route length, so an
+ * entry that is too long shows by how much. The dialog receives the result through CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,11 @@
     public double EffectiveAverageSpeedKmh => RechenTempo;
 
     /// <summary>
+    /// Driving time for a distance in km at the effective speed, which is always positive.
+    /// </summary>
+    private TimeSpan DrivingTime(double km) => TimeSpan.FromHours(km / EffectiveAverageSpeedKmh);
+
+    /// <summary>
     /// The speed is converted to mph in miles mode, because the travel time option computes its
     /// daily distance in the displayed unit.
     /// </summary>
@@ -185,9 +191,16 @@
     [ObservableProperty]
     public partial string RouteDisplayTextTime { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Days, start and finish of the journey; empty while the custom stages are invalid.
+    /// </summary>
     [ObservableProperty]
     public partial string PreviewDisplayText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Equal stages: distance and driving time per day. Custom stages: typed total against the
+    /// route length in km and, if valid, the driving time of the longest stage.
+    /// </summary>
     [ObservableProperty]
     public partial string PreviewDisplayTextUnits { get; set; } = string.Empty;
 
@@ -391,12 +404,16 @@
                 IsCustomSplittingValid = values.Count > 0 && sum > 0 && sum <= TotalKm;
                 ResultTargetsKm = TravelDaySplitter.ToCumulativeTargets(values, TotalKm);
 
+                // Cleared first, so that no old summary remains if building the rows fails.
                 PreviewDisplayText = string.Empty;
                 PreviewDisplayTextUnits = string.Empty;
                 foreach (TravelDayPreview preview in TravelDaySplitter.BuildCustomPreview(values, TotalKm, StartDate, EffectiveAverageSpeedKmh, _route.Name ?? string.Empty))
                 {
                     SplittedRoutes.Add(preview);
                 }
+
+                // The summary counts the rows, so it has to come after the loop.
+                ShowCustomSummary(values, sum);
             }
             else
             {
@@ -412,10 +429,7 @@
                 // daily distance gives 0 days instead of a division by zero.
                 int days = maxDaily > 0 ? (int)Math.Ceiling(TotalInUnit / maxDaily) : 0;
                 TimeSpan durationPerDay = TravelTimeOption.DailyHours(TempoInEinheit);
-                // The finish lies on the last day at the start time plus one day's driving time;
-                // three days of seven hours from 09:00 end at 16:00 on the third day.
-                DateTime finish = StartDate.AddDays(days - 1).Add(durationPerDay);
-                PreviewDisplayText = $"{days} {Loc.Instance["Rt_Text_Days"]} - {StartDate.ToString(System.Globalization.CultureInfo.CurrentCulture)} - {finish.ToString(System.Globalization.CultureInfo.CurrentCulture)}";
+                PreviewDisplayText = JourneyText(days, durationPerDay);
                 PreviewDisplayTextUnits = $"{TravelTimeOption.DailyDistanceDisplayText(TempoInEinheit)} - {ZeitText(durationPerDay)}";
             }
 
@@ -430,6 +444,64 @@
         }
     }
 
+    /// <summary>
+    /// The finish lies on the last day at the start time plus that day's driving time; three days
+    /// with seven hours on the last one, from 09:00, end at 16:00 on the third day.
+    /// </summary>
+    private string JourneyText(int days, TimeSpan lastDayDuration)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        DateTime finish = StartDate.AddDays(days - 1).Add(lastDayDuration);
+        return $"{days} {Loc.Instance["Rt_Text_Days"]} - {StartDate.ToString(culture)} - {finish.ToString(culture)}";
+    }
+
+    /// <summary>
+    /// Fills both summary texts for custom stages. An invalid entry only gets the comparison with
+    /// the route length, because a finish date would be misleading there.
+    /// </summary>
+    private void ShowCustomSummary(List<double> values, double sumKm)
+    {
+        string tally = CustomTallyText(sumKm);
+        List<double> stages = CustomStagesKm(values, sumKm);
+        if (!IsCustomSplittingValid || stages.Count == 0)
+        {
+            PreviewDisplayTextUnits = tally;
+            return;
+        }
+
+        PreviewDisplayText = JourneyText(stages.Count, DrivingTime(stages[^1]));
+        PreviewDisplayTextUnits = $"{tally} - {ZeitText(DrivingTime(stages.Max()))}";
+    }
+
+    /// <summary>
+    /// Stage lengths in km that match the rows of SplittedRoutes. A row beyond the typed values is
+    /// the part of the route that they leave open.
+    /// </summary>
+    private List<double> CustomStagesKm(List<double> values, double sumKm)
+    {
+        List<double> stages = values.Take(SplittedRoutes.Count).ToList();
+        if (SplittedRoutes.Count > values.Count)
+        {
+            stages.Add(TotalKm - sumKm);
+        }
+
+        return stages;
+    }
+
+    /// <summary>
+    /// Typed total, route length and signed difference, always in km because the typed values are
+    /// checked against TotalKm. On 700.46 km a total of 750 gives "750 / 700.4 ... (+49.6)".
+    /// </summary>
+    private string CustomTallyText(double sumKm)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // The length is rounded down and the difference up, so that typing the shown length or
+        // correcting by the shown difference never exceeds the real length.
+        double shownTotal = Math.Floor(TotalKm * 10) / 10;
+        double difference = Math.Ceiling((sumKm - TotalKm) * 10) / 10;
+        return $"{sumKm.ToString("0.##", culture)} / {shownTotal.ToString("0.#", culture)} {Loc.Instance["Rt_Text_Kilometres"]} ({difference.ToString("+0.#;-0.#;0", culture)})";
+    }
+
     [RelayCommand(CanExecute = nameof(CanStart))]
     private void StartSplitting() => CloseRequested?.Invoke(true);
 
